The customer wish list control gives no sign when something goes wrong. A delete action without a customer, or with a missing or non-integer index, is dropped without a trace. A data source of the wrong type looks just like an empty list, and rows with unusable data pass unremarked. Support staff cannot tell these cases apart, or see what a completed delete left behind. Please make each case diagnosable through standard .NET tracing, under a source named Core.Web.WishList that stays quiet until configured. What shoppers see must not change.

The control makes several decisions that leave no record. The delete handler goes ahead only when CurrentCustomer is not null, the action arguments contain the index parameter, and its value parses as an int. These three tests sit in one condition with no else, so a failure of any of them ends in the same silence: no delete, no rebind, no action result. From outside, a delete button that does nothing can have three quite different causes, and the code knows which one it is but does not say.

The data side has the same weakness. The Products getter casts Items.DataSource to IEnumerable<WishItem> and returns an empty product list when the cast gives null. A null source is ordinary, for instance before anything is bound. A non-null source of another type is a programming mistake, yet both give the same empty list. In ItemDataBoundHandler a data item that is not a WishItem is skipped, and a WishItem whose Product is null goes straight into RenderMainArea and RenderBasketArea with nothing to show which row it was.

For the output I choose a TraceSource from System.Diagnostics. This is a web user control, so the inherited Trace property is the obvious candidate, but it hangs on the current request's context. I know that the storefront tests build this repeater by hand with a page and a script manager, and probably without a full request, so reaching for the page trace there could throw. A TraceSource needs neither page nor context. Its default level is Off, so a site that configures nothing sees no new output, and one that wants it turns on Core.Web.WishList in its configuration. The field is static because one source serves all requests and TraceSource is safe to share between threads.

I leave the delete condition exactly as it is and give it an else that asks a small method for the reason. Splitting the condition into nested checks would scatter the warning over three branches and make the successful path harder to read. The method tests in the same order as the condition, customer first, then presence of the parameter, then the parse. That order matters: with no customer the present code never touches actionArgs, and neither does the new method. When the customer is missing it also separates a page that does not implement ICustomerPage from one that does but has nobody to offer, since the first is a wiring fault and the second is probably just an expired session.

Take an action whose index value is "abc" while a customer is present. Today TryParse returns false and the method ends with nothing recorded. With the change nothing is deleted either, but a warning says that the delete of a wish item was ignored because the action parameter, given by its name, is not a valid integer. The value "99999999999" takes the same path because it overflows an int, which is why the wording is "not a valid integer" and not "not a number". I leave the value itself out of the message: it probably comes from the request, and arbitrary text can make a log hard to read.

For a delete that runs, say wish item 42 with 3 items left, the present lines send 3 to the client script and set the success message. The new lines do both as before and also write an information event saying that the delete ran for wish item 42 and 3 items remain. I word it that way on purpose. The handler does not look at any outcome of the Delete call, so claiming that a row was removed would say more than the code knows. The size is the one already fetched for the script, so there is no additional query.

On binding, the getter warns only when the source is non-null and the cast failed, and it names the actual type. A null source stays quiet, otherwise every early read would produce noise. I do not count the items that lack a product there, because that would enumerate the source a second time. The row handler is the better place: it has the row index and sees each item once. Both rendering calls still run for a null Product, with the warning written just before them, so it is on record even if rendering then fails.

Naming a type needs care with null, because a control can have no Page and a row can have no data item. A tiny helper returns "null" for those and the full type name otherwise, so that the diagnostics never raise an exception where the code passes quietly today. The owning control, WishListProducts, assigns its wishItems to DataSource, and that assignment is unaffected.

One comment has to move with the behaviour. The remark above the condition says that nothing happens when the customer or index is unusable, and that stops being true once a reason is traced. The summary at the top of the file should mention the trace source too, since its name is what somebody has to put into configuration. TraceEvent calls are compiled only when TRACE is defined, which is the usual default for web projects but is worth checking for the release build.

A test should enable the source with a listener that collects messages, probably through the test project's configuration. It should pin one distinct reason each for a missing customer, a missing index and a non-integer index, and confirm that no action result is set by the handler in those cases. A valid delete should give one information event with the id and the remaining size, alongside the same script and success message as now. A null data source should produce no event, while a list of some other type should produce a warning and still yield no products.

@@ -3,10 +3,12 @@
  * Products exposes the products behind the bound WishItem data. OnInit registers DeleteWishItem
  * for the delete-item action and points the result view at the request's action result.
  * DeleteWishItem removes the chosen item, rebinds the list, passes the new list size to a startup
- * script and records a success message.
+ * script and records a success message. Ignored deletes and unusable data are reported to the
+ * "Core.Web.WishList" trace source, which writes nothing until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Web.UI;
@@ -30,6 +32,9 @@
 {
 	public partial class WishListRepeater : Core.Web.Controls.Products.BaseProductRepeater
 	{
+		// Does not depend on the page or request, unlike the inherited Trace property.
+		private static readonly TraceSource wishListTrace = new TraceSource("Core.Web.WishList");
+
 		protected override IEnumerable<Product> Products
 		{
 			get
@@ -39,6 +44,11 @@
 				IEnumerable<WishItem> wishItems = Items.DataSource as IEnumerable<WishItem>;
 				if (wishItems == null)
 				{
+					// A null source is ordinary; a source of another type is a binding mistake.
+					if (Items.DataSource != null)
+					{
+						wishListTrace.TraceEvent(TraceEventType.Warning, 0, "Data source of type {0} is not a wish item sequence; no products are exposed.", DescribeType(Items.DataSource));
+					}
 					return new List<Product>();
 				}
 				// Items without a Product are skipped.
@@ -90,8 +100,16 @@
 				WishItem wishItem = e.Item.DataItem as WishItem;
 				if (wishItem != null)
 				{
+					if (wishItem.Product == null)
+					{
+						wishListTrace.TraceEvent(TraceEventType.Warning, 0, "Wish item in row {0} has no product.", e.Item.ItemIndex);
+					}
 					RenderMainArea(wishItem.Product, e);
 					RenderBasketArea(wishItem.Product, e);
+				}
+				else
+				{
+					wishListTrace.TraceEvent(TraceEventType.Warning, 0, "Row {0} is not rendered: its data item type is {1}.", e.Item.ItemIndex, DescribeType(e.Item.DataItem));
 				}
 			}
 		}
@@ -99,8 +117,8 @@
 		protected void DeleteWishItem(Dictionary<string, string> actionArgs)
 		{
 			int wishItemID;
-			// Nothing happens when there is no customer or the index parameter is missing or not
-			// an integer.
+			// Nothing is deleted when there is no customer or the index parameter is missing or
+			// not an integer; the reason is only traced.
 			if (CurrentCustomer != null && actionArgs.ContainsKey(Actions.Current.IndexActionParameter) && int.TryParse(actionArgs[Actions.Current.IndexActionParameter], out wishItemID))
 			{
 				// Combining the ID with the customer's wish-list condition limits the delete to
@@ -113,10 +131,36 @@
 					int wishListSize = WishItemService.Instance.GetWishListSize(CurrentCustomer);
 					// The size fills the template; with 3 items remaining, 3 is formatted into it.
 					RegisterStartUpScript(Config<JSConstants>.Current.UpdateWishListSize, string.Format(Config<JSConstants>.Current.WishListSizeUpdateTemplate, wishListSize));
+					wishListTrace.TraceEvent(TraceEventType.Information, 0, "Delete ran for wish item {0}; {1} items remain.", wishItemID, wishListSize);
 				}
 
 				ApplicationInstance.RequestActionResult.ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Success, norteNia.Core.Config.Constants.Config<Messages>.Current.WishListItemDeletedSuccess);
 			}
+			else
+			{
+				wishListTrace.TraceEvent(TraceEventType.Warning, 0, "Delete of a wish item was ignored: {0}.", DescribeIgnoredDelete(actionArgs));
+			}
+		}
+
+		// Checks in the same order as the condition in DeleteWishItem.
+		private string DescribeIgnoredDelete(Dictionary<string, string> actionArgs)
+		{
+			if (CurrentCustomer == null)
+			{
+				return Page is Objects.Presentation.ICustomerPage
+					? "the page has no current customer"
+					: string.Format("page type {0} does not supply a customer", DescribeType(Page));
+			}
+			if (!actionArgs.ContainsKey(Actions.Current.IndexActionParameter))
+			{
+				return string.Format("action parameter '{0}' is missing", Actions.Current.IndexActionParameter);
+			}
+			return string.Format("action parameter '{0}' is not a valid integer", Actions.Current.IndexActionParameter);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 		
 	}
